The drawing head always comes out with empty attributes. Firma, Benennung, Zeichnungsnummer, Dateiname, Datum, Bearbeiter, Massstab and Blatt are created with no value, so nobody can hand in values they already know when building the head. Whatever fills them has to happen later, at export. Callers should be able to pass in values per field when they create the head. A misspelled or unknown field name should fail loudly instead of being dropped. A value that would break the one-line cell should be rejected. Existing callers that pass no values must get exactly what they get today.

Today the symbol builds its block in CreateCadObject. The last step there is AddAttributes, which walks GetFelder and places one CadAttribute per field in the value cell next to its label. The value handed to AddAttributeBottomLeft is always string.Empty. The comment above that call says as much: only the tag is set. The tags themselves come from the static jagged array _felder, which lists three label/value column pairs holding eight tags in total.

So the head is a template that cannot be filled from the outside. The only constructor takes an insertion point and a plot scale factor. There is no way to carry a drawing number, a title or a date into the block when it is created. Any code that already knows these values, for example when it creates the frame, has to locate the attributes again later and patch them. That is the gap I want to close.

I want one more way to construct the symbol: a dictionary of values keyed by tag. The two-argument constructor stays with its signature and becomes a thin chain to the new one, passing null. The drawing frame builds the head with exactly two arguments, new ZeichnungsKopfSymbol(point, _plotScaleFactor), and then reads CadBlockReference. That call still resolves to the two-argument overload and still produces eight empty attributes, so nothing changes for it.

I considered a public setter per tag, or a mutable method that sets a value after construction. The trouble is timing. CreateCadObject creates a fresh block every time it runs, and the base class probably calls it lazily when CadBlockReference is first read. A value set after that point would silently miss an object that already exists. Taking the values in the constructor and keeping them in a readonly field ties them to the symbol's whole lifetime, and they cannot change between two creations.

The lookup should be forgiving about case but strict about everything else. CAD attribute tags are usually treated without regard to case, so a caller writing "benennung" clearly means "Benennung". I store the given values in a Dictionary with StringComparer.OrdinalIgnoreCase. A lookup by the canonical tag from _felder then finds them whatever their casing. An unknown key is a different story. Under the present design there is nowhere for such a value to go, and dropping it quietly would hide a typo such as "Maßstab" against the tag "Massstab". So an unknown tag throws an ArgumentException that names the offending key and lists the known tags. A null key gets the same treatment.

Because my comparison ignores case, a caller who passes a case-sensitive dictionary holding both "Benennung" and "BENENNUNG" would have two entries that collapse into one. Letting the later one win would depend on enumeration order. I throw instead. A null value is treated as empty, which is what the attribute gets today anyway.

Each value cell is a single row, seven units high. The attribute is one line of text at height 3.5, placed one unit above the cell bottom. A value that contains a carriage return or line feed could only render as text spilling into the row below or be mangled. I reject such values with an ArgumentException as well. I thought about also rejecting values that are too wide for their column. I cannot measure rendered text width from these primitives, though, and any character-width estimate would reject legitimate values or let bad ones through, so I leave width alone.

Callers need to know which keys are valid without copying the tag strings by hand. I expose the tags as a public static read-only sequence, built with SelectMany over _felder so that the order matches the order in which the fields are created. The inner arrays are not handed out, so a caller cannot reach into _felder and rename a tag. The same sequence feeds both the validation set and the error message, so these three can never disagree.

Inside the class, a small private method returns the stored value for a tag or string.Empty when there is none. AddAttributes calls it in place of the literal. Its comment changes from "only the tag is set here", which would then be false, to say that the value comes from construction or stays empty. The placement arithmetic in that call stays as it is. The position is still feld.Item3 plus the one-unit inset vector, and the height is still the default 3.5 of AddAttributeBottomLeft.

The validation runs at the end of the constructor, after Width and Height are assigned. It is a static method, so it touches no instance state and the order does not matter for correctness. A bad dictionary fails the constructor itself, before any block exists.

Here is one example. With the two-argument constructor, every attribute still gets string.Empty. The "Benennung" attribute, row 1 of pair 0, sits at y = bottom + 55.25 - 2 * 7 + 1 = bottom + 42.25. Its x is the table's left edge plus 28.75 + 1. Nothing differs from the present output. With the new constructor and a dictionary holding "benennung" mapped to "Heizung EG", that same attribute gets the value "Heizung EG" at the same position. The other seven stay empty.

A second example: a dictionary holding "Massstab " with a trailing space, mapped to "1:50". Today no such input can be given at all. With the new lines the constructor throws an ArgumentException for the parameter werte. The message names "Massstab " and lists Firma through Blatt, because the trailing space makes the key unknown even under case-insensitive comparison. A dictionary holding "Blatt" mapped to "1\n2" throws as well, because of the line break.

A test should pin down several behaviours. The two-argument constructor yields eight attributes with empty values at the same positions as before. A supplied value lands on the matching attribute regardless of key casing. Unknown keys, null keys, case-colliding duplicates and values with line breaks each throw ArgumentException. A null value produces an empty attribute. And the exposed tag sequence equals the eight tags in _felder order. The plot scale factor is still not used for anything, and I deliberately leave that alone. Turning it into a Massstab default would mean guessing whether it means 1:n or n:1.

@@ -37,6 +37,12 @@
         private readonly double _factor;
 
         /// <summary>
+        /// The values of the attributes by tag, as given at construction. Tags are compared ignoring case; tags without an
+        /// entry stay empty.
+        /// </summary>
+        private readonly Dictionary<string, string> _werte;
+
+        /// <summary>
         /// Die Felder der Tabelle je Spaltenpaar (Beschriftung, Wert) von oben nach unten: die Tags ihrer Attribute,
         /// die zugleich ihre Beschriftung sind.
         /// </summary>
@@ -85,11 +91,34 @@
         #endregion
 
         /// <summary>
-        /// initialize new ZeichnungsKopfEntity
+        /// The tags of all attributes of the zeichnungskopf, in the order in which its fields are created. Only these tags
+        /// may be given values when the symbol is constructed.
+        /// </summary>
+        public static IEnumerable<string> FeldTags
+        {
+            get { return _felder.SelectMany(paar => paar); }
+        }
+
+        /// <summary>
+        /// initialize new ZeichnungsKopfEntity whose attributes all stay empty
         /// </summary>
         /// <param name="insertionPointBottomRight"><see cref="Point3d"/> bottom right insertion point</param>
         /// <param name="plotScaleFactor">the finally scale by export</param>
         public ZeichnungsKopfSymbol(Point3d insertionPointBottomRight, double plotScaleFactor)
+            : this(insertionPointBottomRight, plotScaleFactor, null)
+        {
+        }
+
+        /// <summary>
+        /// initialize new ZeichnungsKopfEntity whose attributes are filled with the given values
+        /// </summary>
+        /// <param name="insertionPointBottomRight"><see cref="Point3d"/> bottom right insertion point</param>
+        /// <param name="plotScaleFactor">the finally scale by export</param>
+        /// <param name="werte">values of the attributes by tag (see <see cref="FeldTags"/>). Tags are compared ignoring
+        /// case, tags without an entry stay empty, a null value counts as empty. May be null.</param>
+        /// <exception cref="ArgumentException">a tag is unknown or null, a tag is given twice (ignoring case) or a value
+        /// contains a line break</exception>
+        public ZeichnungsKopfSymbol(Point3d insertionPointBottomRight, double plotScaleFactor, IDictionary<string, string> werte)
         {
             _rowHeight = 7;
             // Rows below the scale row, each 7 high. Only seven fit: 6.25 + 7 * 7 = 55.25 =
@@ -108,6 +137,7 @@
             _insertionPointBottomRight = insertionPointBottomRight;
             Width = ZeichnungsKopfWidthInMM * _factor;
             Height = ZeichnungsKopfHeightInMM * _factor;
+            _werte = CreateWerte(werte);
         }
 
 
@@ -220,8 +250,8 @@
             foreach (Tuple<string, Point3d, Point3d> feld in GetFelder())
             {
                 // Placed in the value cell to the right of each label and inset by 1 unit like the
-                // label text. Only the tag is set here.
-                AddAttributeBottomLeft(feld.Item1, string.Empty, feld.Item3 + new Vector3d(_factor, _factor, 0));
+                // label text. The value is the one given at construction, or empty if there is none.
+                AddAttributeBottomLeft(feld.Item1, GetWert(feld.Item1), feld.Item3 + new Vector3d(_factor, _factor, 0));
             }
         }
 
@@ -249,6 +279,53 @@
         }
 
         /// <summary>
+        /// Checks the values given at construction and stores them for lookup by the tags of <see cref="_felder"/>.
+        /// </summary>
+        /// <param name="werte">values by tag, may be null</param>
+        /// <returns>the values by tag, compared ignoring case</returns>
+        private static Dictionary<string, string> CreateWerte(IDictionary<string, string> werte)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (werte == null)
+            {
+                return result;
+            }
+            HashSet<string> tags = new HashSet<string>(FeldTags, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> wert in werte)
+            {
+                // A value for an unknown tag has no cell to go to, so it would be lost without notice.
+                if (wert.Key == null || !tags.Contains(wert.Key))
+                {
+                    throw new ArgumentException(string.Format("Unknown tag '{0}'. Known tags: {1}", wert.Key, string.Join(", ", FeldTags)), "werte");
+                }
+                // Two keys differing only in case would both address the same attribute.
+                if (result.ContainsKey(wert.Key))
+                {
+                    throw new ArgumentException(string.Format("Tag '{0}' is given more than once.", wert.Key), "werte");
+                }
+                string value = wert.Value ?? string.Empty;
+                // Each value cell holds a single row of text.
+                if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException(string.Format("The value of tag '{0}' must not contain a line break.", wert.Key), "werte");
+                }
+                result.Add(wert.Key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value given at construction for a tag.
+        /// </summary>
+        /// <param name="tag">tag of the attribute</param>
+        /// <returns>the value, or an empty string if none was given</returns>
+        private string GetWert(string tag)
+        {
+            string wert;
+            return _werte.TryGetValue(tag, out wert) ? wert : string.Empty;
+        }
+
+        /// <summary>
         /// Add a line to block based by two points
         /// </summary>
         /// <param name="p1">Startpoint</param>
